The back-key test's header comment says Escape asks to quit except while a loading screen or another confirm dialog is up, but only the confirm-dialog exception is exercised. Nothing checks that Escape during the Loading screen opened by Play stays quiet. A regression there could pop a quit dialog over a scene change, or quit mid-load, and no test would notice. That case needs coverage.

Today `BackKeyAsksToQuitOnlyWhenNothingElseIsUp` starts on MapPage and goes home. It presses Escape right after arriving, then while the reset dialog is up, then with nothing open, and checks the quit dialog and the printed "quit" line. Its header comment promises two exceptions, a loading screen and another confirm dialog. The body only drives the second. The Loading screen never appears in that test, because it never taps Play. The promised behaviour is half pinned down.

I could extend that test to tap Play at the end. But its last step taps Yes on the quit dialog, and after that the session is quitting. Inserting a Play tap in the middle would make its already long sequence harder to read and would tangle two scenarios. A separate fact that reaches home and opens Loading is cleaner. I reach home the way the reset test does: `new Game(null)`, `g.Restart()`, then "wait 12", which that test already relies on to have home up and tappable. The launch test shows that a Play tap a second after home appears is ignored, while a later one opens Loading. So I wait long enough for the tap to count. That test also shows Loading is up 1.6 seconds after the tap, so I reuse "wait 1.6" and assert `Loading.current` is not null. That proves Escape really lands during loading, and the test is not passing only because nothing was on screen.

Then I send "key escape" and wait briefly, 0.3 seconds. In the launch test the scene had become StoryPage one second after the 1.6 check, so the short wait keeps the check inside the loading window. If a dialog were spawned late, it would still be there to find. I check three things. `Game.Find("ConfirmPopUp(Clone)")` is null. No `ConfirmPopUpController` exists under any root, using the same `Engine.Roots()` query the back-key test uses, but with `Assert.Empty` instead of `Assert.Single`, since here no dialog at all is expected. And `g.Printed("quit")` is false, so the key did not bypass the dialog and quit straight away.

Take an Escape pressed 1.6 seconds after the Play tap. Under the present tests nothing runs that input. Under the new test it must leave zero confirm controllers and no "quit" line. If the back-key handler stopped checking `Loading.current`, the same input would create a ConfirmPopUp(Clone) holding endgame, and the new assertions would fail. I leave the scene after loading unasserted. The launch test reaches StoryPage with a saved level of 3, and I do not set up that save here.

The header comment of the back-key test still says it covers both exceptions. I reword it so it names the confirm-dialog case it actually drives and points to the new test for the loading case. No other test changes, and no check is loosened.

@@ -82,7 +82,8 @@
         }
     }
 
-    // The back key asks to quit, except while a loading screen or another confirm dialog is up.
+    // The back key asks to quit, except while another confirm dialog is up; the loading screen
+    // exception is covered by BackKeyDuringLoadingOpensNoQuitDialog.
     [Fact]
     public void BackKeyAsksToQuitOnlyWhenNothingElseIsUp()
     {
@@ -107,4 +108,24 @@
             Assert.True(g.Printed("quit"));
         }
     }
+
+    // Escape pressed while the Loading screen opened by Play is up opens no quit dialog and
+    // quits nothing.
+    [Fact]
+    public void BackKeyDuringLoadingOpensNoQuitDialog()
+    {
+        using (Game g = new Game(null))
+        {
+            // Launched from LaunchPage as in the reset test, so home is up and Play is live
+            // well before the tap.
+            g.Restart();
+            g.Run("wait 12", "tap btnPlay", "wait 1.6");
+            Assert.NotNull(Loading.current);
+            // The short wait keeps the check inside the loading window.
+            g.Run("key escape", "wait 0.3");
+            Assert.Null(Game.Find("ConfirmPopUp(Clone)"));
+            Assert.Empty(Engine.Roots().SelectMany(r => r.GetComponentsInChildren<ConfirmPopUpController>()));
+            Assert.False(g.Printed("quit"));
+        }
+    }
 }
